Every SeqGraph ranks its vertices by the longest path from the root. Some analyses need depth measured by the shortest path instead. Examples are the rank groups behind the maximum breadth, the average leaf depth, and the rank layers used in the layout. The class already carries a shortest-path ranking routine, but nothing can reach it.

Callers should be able to choose, when building the graph, which of the two rankings it uses. The longest path stays the default, so existing callers keep today's results. Vertices the root cannot reach should get rank 0 under either choice, as they already do under the longest-path ranking.

Today the main constructor copies the vertices, edges and labels and then calls AssignMaxRanks. That is the only place ranks are computed. AssignMaxRanks gives each vertex the length of the longest path from Root, and any vertex it never reaches stays at 0. There is also a private AssignSimpleRanks, which runs a plain BFS and gives the shortest path length. Nothing calls it, so that ranking cannot be reached. Its summary already describes what it produces, so the option only needs to be exposed, not invented.

Three public results depend directly on the ranks. GetMaxBreadth groups VertexRanks by value. GetAverageLeafDepth averages VertexRanks over the leaves reachable from Root. LayoutGraphGemini pins each rank group to one layer. The ranks are also exported as keys and values elsewhere in the program. Choosing the ranking therefore changes what all of these report, and that is the point of the option.

I want the choice made at construction, because ranks are computed once and never updated. I will add a small public enum next to the class with two members, LongestPath and ShortestPath. The main constructor gets an optional last parameter of that type, defaulting to LongestPath. Making it optional matters. The program builds SeqGraphs with three arguments in at least two places, and those calls have to compile and rank exactly as they do now. A bool flag would also work, but a named enum reads better at the call site and leaves room for another measure later without a second signature.

The chosen mode is stored in a read-only RankMode property next to Root, initialised to LongestPath like Root's own default. That lets consumers of a graph see how its ranks were measured. The ranking call then branches: ShortestPath calls AssignSimpleRanks, and anything else calls AssignMaxRanks. The comment above that call is updated to say the ranks are computed in the chosen mode. The copy constructor copies Root, and it should copy RankMode too, so the property does not drift. Like today, it still leaves VertexRanks empty, and I leave that alone. The copy only serves as scratch space for the reversed-edge search in SequesterDistance.

AssignSimpleRanks has a real inconsistency that would leak out once it is reachable. It only writes a rank for a vertex it visits, and it uses VertexRanks.ContainsKey as its visited check. A vertex that cannot be reached from Root therefore never appears in VertexRanks. In longest mode, by contrast, every vertex gets an entry starting at 0. Under the shortest mode, VertexRanks.Keys would list fewer vertices than the graph has. GetMaxBreadth would also stop counting those vertices in the rank-0 group with Root, while the longest mode does count them.

To make the two modes agree, AssignSimpleRanks will first set every vertex to 0, as AssignMaxRanks does. Once every vertex has an entry, ContainsKey can no longer serve as the visited test. The routine will track a separate HashSet of visited vertices, seeded with Root, and expand a target only when visited.Add succeeds. The BFS order and the currentRank + 1 assignment stay the same, so reachable vertices get exactly the ranks the current routine would give them. The method's summary gains a sentence saying that unreached vertices keep rank 0.

Here is a worked example with root 0 and edges 0→1, 0→2 and 1→2. In longest mode, which is today's only behaviour and stays the default, the ranks are 0:0, 1:1 and 2:2. GetMaxBreadth returns 1, GetLeaves(0) is [2], and GetAverageLeafDepth returns 2. In shortest mode the ranks are 0:0, 1:1 and 2:1. GetMaxBreadth returns 2 and GetAverageLeafDepth returns 1.

A second example adds vertex 3 with an edge 3→2 to the same graph. Root cannot reach 3. With the current AssignSimpleRanks, VertexRanks would contain only 0, 1 and 2. After the change, shortest mode also holds 3:0, and the rank-0 group has two members, matching how longest mode treats the same vertex.

One comment becomes false. GetAverageLeafDepth says it uses "the longest-path ranks from AssignMaxRanks". It will instead say that it uses the ranks in VertexRanks, which follow RankMode. GetMaxBreadth's comment about unreached vertices sharing rank 0 with Root becomes true in both modes once the simple ranking initialises every vertex, so it can stay.

LayoutGraphGemini deserves a note. It pins each rank group to a single layer. With shortest-path ranks, an edge can join two vertices of equal rank, as 1→2 does in the first example. Pinning those two vertices together probably forces MSAGL to route an edge inside a layer. That method already warns that it may break the pleasant routing, and a caller who chooses shortest ranks is asking for that grouping. I leave the layout code alone and keep LongestPath as the default so nothing shifts silently.

Some edge cases behave the same in both modes. If Root has no vertex in the graph, the rank lookup for Root throws before TryGetOutEdges is reached, while AssignMaxRanks throws in the foreach over the null out-edges. A cycle back to Root cannot re-rank it in the shortest mode, because Root is in the visited set from the start, much as the old ContainsKey check skipped it. Self-loops are skipped the same way. The longest mode is untouched, including the inDegree rule that waits for every in-edge before expanding a vertex.

A test should check the first example in both modes. It should confirm the default constructor still yields ranks 0, 1, 2, a breadth of 1 and an average leaf depth of 2, and that ShortestPath yields 0, 1, 1, a breadth of 2 and an average depth of 1. A second test should use the graph with the unreachable vertex 3. It should assert that VertexRanks contains every vertex with 3 at rank 0 in both modes, and that RankMode reports the mode that was passed. It should also check that a copy made with the copy constructor reports the same RankMode.

@@ -21,10 +21,21 @@
 
 namespace Talmeren
 {
+    /// <summary>How the rank of a vertex is measured from the root of a <see cref="SeqGraph"/>.</summary>
+    public enum SeqRankMode
+    {
+        /// <summary>Rank is the length of the longest path from the root.</summary>
+        LongestPath,
+        /// <summary>Rank is the length of the shortest path from the root.</summary>
+        ShortestPath,
+    }
+
     public class SeqGraph : BidirectionalGraph<int, Edge<int>>
     {
         /// <summary>The root vertex of this SeqGraph.</summary>
         public int Root { get; } = -1;
+        /// <summary>How <see cref="VertexRanks"/> were measured from the root.</summary>
+        public SeqRankMode RankMode { get; } = SeqRankMode.LongestPath;
         /// <summary>Values of the vertices. It is possible that not all vertices have labels.</summary>
         public Dictionary<int, string> VertexLabels { get; } = new Dictionary<int, string>();
         /// <summary>Ranks, or depths of vertices.</summary>
@@ -36,9 +47,11 @@
         /// <param name="root">The root vertex of the network.</param>
         /// <param name="graph">The network to convert from.</param>
         /// <param name="vertexLabels">The labels of the network.</param>
-        public SeqGraph(int root, BidirectionalGraph<int, Edge<int>> graph, Dictionary<int, string> vertexLabels)
+        /// <param name="rankMode">How vertex ranks are measured from the root. Defaults to the longest path.</param>
+        public SeqGraph(int root, BidirectionalGraph<int, Edge<int>> graph, Dictionary<int, string> vertexLabels, SeqRankMode rankMode = SeqRankMode.LongestPath)
         {
             Root = root;
+            RankMode = rankMode;
 
             foreach (var vertex in graph.Vertices)
                 AddVertex(vertex);
@@ -56,14 +69,18 @@
                 VertexLabels[pair.Key] = pair.Value;
             }
 
-            // Ranks are computed once, here. Edges added later do not update VertexRanks, and the
-            // copy constructor leaves VertexRanks empty.
-            AssignMaxRanks();
+            // Ranks are computed once, here, in the chosen RankMode. Edges added later do not
+            // update VertexRanks, and the copy constructor leaves VertexRanks empty.
+            if (RankMode == SeqRankMode.ShortestPath)
+                AssignSimpleRanks();
+            else
+                AssignMaxRanks();
         }
 
         public SeqGraph(SeqGraph toCopy)
         {
             Root = toCopy.Root;
+            RankMode = toCopy.RankMode;
             foreach (var vertex in toCopy.Vertices)
                 AddVertex(vertex);
             foreach (var edge in toCopy.Edges)
@@ -72,13 +89,19 @@
 
         /// <summary>
         /// Assigns ranks using BFS. In this version, the rank of a vertex is the length of the shortest path to that vertex from the root.
+        /// Vertices that cannot be reached from the root keep rank 0, as in <see cref="AssignMaxRanks"/>.
         /// </summary>
         private void AssignSimpleRanks()
         {
+            // Every vertex starts at rank 0, so unreached vertices still have an entry.
+            foreach (var vertex in Vertices)
+                VertexRanks[vertex] = 0;
+
+            var visited = new HashSet<int>();
             Queue<int> toVisit = new Queue<int>();
 
-            // Set root rank to 0 and add it to be visited next
-            VertexRanks[Root] = 0;
+            // Root keeps rank 0; mark it visited and add it to be visited next
+            visited.Add(Root);
             toVisit.Enqueue(Root);
 
             while (toVisit.Count > 0)
@@ -90,7 +113,7 @@
                 foreach (var edge in outEdges)
                 {
                     int target = edge.Target;
-                    if (!VertexRanks.ContainsKey(target))
+                    if (visited.Add(target))
                     {
                         VertexRanks[target] = currentRank + 1;
                         toVisit.Enqueue(target);
@@ -253,8 +276,8 @@
         {
             double sumOfDepths = 0;
 
-            // The average is taken over leaves reachable from Root, using the longest-path ranks
-            // from AssignMaxRanks.
+            // The average is taken over leaves reachable from Root, using the ranks in
+            // VertexRanks, which follow RankMode.
             var leaves = GetLeaves(Root);
             foreach (var leaf in leaves)
                 sumOfDepths += VertexRanks[leaf];
